A gallery file only gets its name, type and flags when the presenter initialises it, and that can happen after a view is already bound. Today this late arrival is silent: no property change is raised, so a view can keep showing a blank file. And if a download update arrives before the file is described, preview becomes available for a file that has no name or type yet. Initialisation should announce all five properties it sets, once everything is in place, and preview should stay disabled until then. Download updates must otherwise behave as they do now.

The constructor ends by enrolling the view model with the presenter and then calling `presenter.OnInitialize.Start()`. From `Enrol` onwards the presenter holds the view and may call either `Initialize` or `UpdateIsDownloading`. Nothing here guarantees that `Initialize` has finished when the constructor returns, and the name `Start` suggests the work probably runs asynchronously. So there is probably a window in which the object exists, may be bound, and has not been described yet. The present code copes badly with that window in two ways.

The first is silence. `Initialize` stores its values and sets the three commands, but raises no property change at all. The existing comment in `UpdateIsDownloading` even says that `Name`, `FileType`, `IsDeletable` and `IsAnnotationEditable` never get a notice because only `Initialize` sets them. That argument holds only if `Initialize` always runs before anybody reads the properties. The gallery control reads the name, the type and the flags straight from the model when it renders, so a render before `Initialize` sees an empty name, and nothing from the properties tells it to look again.

The second is ordering. `UpdateIsDownloading` sets `_previewCmd.Enabled = !isDownloading` without asking whether the file has been described. Take a fresh model that receives `UpdateIsDownloading(false)` first. Under the present lines preview goes from its initial `false` to `true`, while `Name` is still null. A user could ask for a viewer on a file the view model knows nothing about. Under the new lines the same call leaves preview disabled, records `IsDownloading` as false and still raises its notice.

Now follow that with `Initialize("plan.pdf", fileType, true, false, false)` for any file type. Both versions end with delete enabled, edit disabled and preview enabled, so the final state is the same. The difference is that today nobody hears about the name, whereas afterwards `Name`, `FileType`, `IsDeletable`, `IsDownloading` and `IsAnnotationEditable` are each announced. With `isDownloading` true instead, preview ends disabled in both versions, and a later `UpdateIsDownloading(false)` enables it as before.

To know whether the file has been described I want an explicit `_isInitialized` field. Testing `Name` for null would be shorter, but it would tie preview to the content of a value the presenter supplies: a file initialised with a null name gets preview today when it is not downloading, and that should not change by accident. A flag says exactly what is meant, which is that `Initialize` has run. I also considered ignoring early download updates altogether, but `IsDownloading` drives the visibility of an element in the gallery control, so swallowing an early `true` would take something useful away.

Preview then depends on two facts, and both methods have to apply the same rule, so I put it into one small private method, `RefreshPreviewEnabled`, that computes `_isInitialized && !IsDownloading`. Because it reads the property, `UpdateIsDownloading` must store the new value before calling it, where today it sets the command first. A listener on the command's state therefore finds `IsDownloading` already up to date, which is the safer order anyway.

In `Initialize` the notices go last, after the flag, the properties and all three commands. A listener that reacts to the `Name` notice by re-reading the whole model then gets a complete picture rather than half of one. I raise all five unconditionally instead of comparing old and new values, which matches how `UpdateIsDownloading` already raises its notice whether or not the value differs. If `Initialize` happens to run inside the constructor, there can hardly be a subscriber yet, so the extra notices should cost nothing.

When an early download update and the later `Initialize` disagree, the value passed to `Initialize` wins, as it does today; I see no basis here for preferring the older one. Two things remain to be checked elsewhere. The gallery control calls `PreviewCommand.Execute(null)` directly, so whether a disabled command really ignores that call depends on `Cmd`. And the presenter should always reach `Initialize` eventually, since otherwise preview would now never open; that is probably so, because the file would have no name without it.

A test should use a presenter stub that does not initialise at once. It should pin that `UpdateIsDownloading(false)` before `Initialize` leaves preview disabled yet raises `IsDownloading`, that `Initialize` afterwards enables it, and that `Initialize` raises each of the five names with the command states already settled when the first notice arrives. A last case should keep the normal order honest: initialise as downloading, then update to false and back to true, and see preview follow while delete and edit stay put.

@@ -1,8 +1,9 @@
 /*
  * View model for one file in a file gallery, with delete, edit and preview commands that forward
- * to presenter requests. Initialize sets the name, the type and the flags and derives each
- * command's enabled state from them. UpdateIsDownloading afterwards keeps preview in step with the
- * download state.
+ * to presenter requests. Initialize sets the name, the type and the flags, derives each command's
+ * enabled state from them and announces the properties, since a view may be bound before it runs.
+ * UpdateIsDownloading keeps preview in step with the download state, but preview stays disabled
+ * until Initialize has described the file.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -18,6 +19,10 @@
         private readonly Cmd _previewCmd;
         private readonly Cmd _editCmd;
 
+        // True once Initialize has described the file. Until then there is nothing to preview,
+        // whatever the download state says.
+        private bool _isInitialized;
+
         public FileGalleryFileViewModel(
             IFileGalleryFilePresenter presenter,
             Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
@@ -30,7 +35,8 @@
             _editCmd = new Cmd(() => presenter.OnRequestEdit.Run(), false);
             _previewCmd = new Cmd(() => presenter.OnRequestFileViewer.Run(), false);
             // The commands are built before Enrol, so they already exist before the presenter can
-            // reach Initialize.
+            // reach Initialize or UpdateIsDownloading. Neither order of those two is taken for
+            // granted, and Initialize may run only after this constructor has returned.
             presenter.Enrol(this);
             presenter.OnInitialize.Start();
         }
@@ -60,23 +66,40 @@
             IsDeletable = deletable;
             IsDownloading = isDownloading;
             IsAnnotationEditable = isAnnotationEditable;
+            _isInitialized = true;
             // Each command follows one flag: delete follows deletable, edit follows
-            // isAnnotationEditable, and preview is the inverse of isDownloading. For example, a
-            // deletable file that is still downloading has delete enabled and preview disabled.
+            // isAnnotationEditable, and preview is from here on the inverse of IsDownloading. For
+            // example, a deletable file that is still downloading has delete enabled and preview
+            // disabled.
             _deleteCmd.Enabled = deletable;
             _editCmd.Enabled = isAnnotationEditable;
-            _previewCmd.Enabled = !isDownloading;
+            RefreshPreviewEnabled();
+            // A view that was bound earlier has only seen the defaults, so every property is
+            // announced. The notices come last, so that a listener finds all values and command
+            // states already in place.
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(FileType));
+            RaisePropertyChanged(nameof(IsDeletable));
+            RaisePropertyChanged(nameof(IsDownloading));
+            RaisePropertyChanged(nameof(IsAnnotationEditable));
         }
 
         public void UpdateIsDownloading(bool isDownloading)
         {
-            // Enables preview once a download ends and disables it while one runs; delete and edit
-            // keep what Initialize gave them.
-            _previewCmd.Enabled = !isDownloading;
+            // Stored first, because RefreshPreviewEnabled reads it. Delete and edit keep what
+            // Initialize gave them.
             IsDownloading = isDownloading;
-            // IsDownloading gets a notice, but Name, FileType, IsDeletable and
-            // IsAnnotationEditable never do, because only Initialize sets them.
+            RefreshPreviewEnabled();
+            // Only IsDownloading gets a notice here; the other properties are set and announced by
+            // Initialize.
             RaisePropertyChanged(nameof(IsDownloading));
+        }
+
+        // Preview needs a file that Initialize has described and that is not being downloaded. An
+        // update that arrives before Initialize therefore leaves preview disabled.
+        private void RefreshPreviewEnabled()
+        {
+            _previewCmd.Enabled = _isInitialized && !IsDownloading;
         }
     }
 }
